The dashboard window gives no sign of whether its dashboard has unsaved changes, and closing it always writes the dashboard back to its file when it already has one, even if nothing was touched since it was opened. That rewrites files needlessly on every close and leaves the user guessing whether work is saved. The window title should carry a trailing " *" while there are unsaved changes. Closing an unchanged dashboard that already has a file should not write it again. Dashboards without a file should still prompt as they do today.

Today the constructor subscribes `dashboard_Changed` to the dashboard's `Changed` event, hands the dashboard to the view, and then calls that same handler once so the window picks up title, colours and font. The handler copies `dashboard.Title` into `Text` unchanged. Nothing records that a change happened, so the window looks the same whether the dashboard was just loaded or has been edited.

On close, `DashboardDoc_FormClosing` calls `SaveDashboard`. When `SavedFilePath` is null, the user gets the Yes/No/Cancel prompt. When it is not null, the code skips straight to `dashboard.Save(savedFilePath)` under a wait cursor, with no question asked. So every loaded dashboard is written to disk each time its window closes, even when it is untouched. Take a dashboard titled "Sales" loaded from a file. Today its title reads "Sales", and closing rewrites the file.

The `Changed` event is the natural signal, because the window already listens to it. I add a private `_modified` flag that the handler sets before it refreshes the window. The initial call in the constructor must not count as a change. A freshly loaded dashboard is not dirty, and the caller that opens a file builds the document straight from the loaded dashboard. So I split the refresh work out of the handler into `UpdateFromDashboard`, which the constructor calls directly. `dashboard_Changed` then becomes "mark as modified, then refresh". I prefer that to passing a sentinel sender or clearing the flag after the constructor's call, because both of those hide the intent. The comment above the constructor call now speaks of "the update" rather than "the handler" and says the first refresh leaves the title unmarked.

`UpdateFromDashboard` shows the marker by appending " *" to the title while `_modified` is set. For "Sales" it gives "Sales" after loading and "Sales *" once `Changed` fires. The window reflects the real state without any new public surface.

In `SaveDashboard`, right after reading `savedFilePath`, a dashboard that has a path and is not modified now returns true without writing. The close proceeds, and the dashboard is still disposed in `DashboardDoc_FormClosing`. I reword the comment there to say disposal also follows when no save was needed, and I adjust the comment in `SaveDashboard` so that only a changed dashboard with a path is saved straight back. Dashboards without a path keep the prompt regardless of the flag. A new dashboard the user never touched might still be worth keeping, and changing that would alter the existing No/Cancel/Yes behaviour, which I leave as it is.

After a successful `dashboard.Save`, I clear `_modified` and refresh the title. If `Save` itself happens to raise `Changed`, say because `SavedFilePath` changes, that event sets the flag during the write. Clearing the flag after the write means the saved state wins. The window is about to close in this path anyway, but the flag and title stay truthful if the close is ever cancelled later by the docking framework. On failure, the catch block still reports the error and returns false, and the flag stays set, which is correct because nothing was saved.

The main risk is that some edits might not raise `Changed`. If, for example, adding a nook through `Nooks.Add` did not fire it, then skipping the write would lose that edit on close. The class comment says the window stays in step with the dashboard through `Changed`, so all edits probably go through it, but I still have to check that nook collection changes and nook property edits bubble up to the dashboard's event before relying on the shortcut. `Dispose` already unsubscribes before detaching the dashboard, so no late `Changed` reaches a null view.

A test should pin down several things. Constructing the document from a dashboard leaves `Text` equal to the title with no marker. Raising a change makes it end in " *". Closing an unchanged dashboard with a saved path does not write the file, which the test can check through the file's timestamp or contents. Closing after a change does write it, and a failing save keeps the marker and the window open.

@@ -20,6 +20,8 @@
 	public class DashboardDoc : DraveLin.DocManager.Content
 	{
 		private DashboardView _dashboardView1;
+		// Set when the dashboard raises Changed after it was shown or last saved.
+		private bool _modified;
 
 		/// <summary>
 		/// Gets the inner dashboard view control.
@@ -35,9 +37,9 @@
 			InitializeComponent();
 			dashboard.Changed += new EventHandler(dashboard_Changed);
 			_dashboardView1.Dashboard = dashboard;
-			// This must come after the view receives the dashboard, because the handler reads it
-			// from the view.
-			dashboard_Changed(this, EventArgs.Empty);
+			// This must come after the view receives the dashboard, because the update reads it
+			// from the view. It does not count as a change, so the title starts unmarked.
+			UpdateFromDashboard();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -84,8 +86,18 @@
 
 		private void dashboard_Changed(object sender, EventArgs e)
 		{
+			_modified = true;
+			UpdateFromDashboard();
+		}
+
+		/// <summary>
+		/// Copies the dashboard's title, colours and font to the window. While there are unsaved
+		/// changes the title carries a trailing asterisk.
+		/// </summary>
+		private void UpdateFromDashboard()
+		{
 			Dashboard dashboard = _dashboardView1.Dashboard;
-			this.Text = dashboard.Title;
+			this.Text = _modified ? dashboard.Title + " *" : dashboard.Title;
 			BackColor = dashboard.BackgroundColor;
 			ForeColor = dashboard.ForegroundColor;
 			Font = dashboard.Font;
@@ -98,7 +110,8 @@
 				e.Cancel = true;
 				return;
 			}
-			// The dashboard is disposed only once saving succeeded or the user declined to save.
+			// The dashboard is disposed only once saving succeeded, was not needed, or the user
+			// declined to save.
 			if (_dashboardView1.Dashboard != null)
 				_dashboardView1.Dashboard.Dispose();
 			e.Cancel = false;
@@ -110,9 +123,13 @@
 			{
 				Dashboard dashboard = _dashboardView1.Dashboard;
 				string savedFilePath = dashboard.SavedFilePath;
+				// A dashboard that already has a path and has not changed since it was shown or
+				// last saved is left as it is on disk.
+				if (null != savedFilePath && !_modified)
+					return true;
 				// Only a dashboard with no saved path prompts the user. No closes without saving,
-				// Cancel keeps the window open, and Yes opens the save dialog. A dashboard that
-				// already has a path is saved straight back to it.
+				// Cancel keeps the window open, and Yes opens the save dialog. A changed dashboard
+				// that already has a path is saved straight back to it.
 				if (null == savedFilePath)
 				{
 					DialogResult save = MessageBox.Show(Resources.DashboardConfirmSave,
@@ -151,6 +168,9 @@
 				{
 					dashboard.Save(savedFilePath);
 				}
+				// Saving clears the marker; any Changed raised while writing counts for nothing.
+				_modified = false;
+				UpdateFromDashboard();
 
 				return true;
 			}
